Enlarging a card image only takes the picture's height into account, so a wide (landscape) picture comes out far wider than the enlarged area and runs off the sides. The touch area is also wrong. It is a fixed 200×200 square when small and 400×400 when enlarged, whatever the picture's proportions. Parts of a wide picture do not react to taps, and a narrow one reacts in empty space beside it.

The enlarged picture should fit its longer side into the enlarged area. The hit area should follow the shape of the drawn picture. For a square picture, the hit areas should stay as they are today.

Scale works out the enlarged size by dividing Constants.ScaledImageSize by back.transform.localScale.y times scaleOffset.transform.localScale.y. That is the drawn height of the framed picture inside this object, so after the tween the frame's height equals ScaledImageSize. The width is never checked. SetImage sets the back to twice the texture's pixel size, so the width ends up being ScaledImageSize times the texture's aspect ratio. Take a 150×100 texture with a scaleOffset of 1. The back is 300×200, the target scale is ScaledImageSize/200, and the enlarged frame is 1.5 times ScaledImageSize wide. A panoramic shot would be several times too wide.

The collider has a related problem. Scale sets the BoxCollider size to a fixed 400×400 and Restore sets it to a fixed 200×200. Neither looks at the picture. The collider belongs to this object, so its size is in the object's local space, where the framed picture measures back scale times scaleOffset scale. Those numbers only match the picture for a square texture of about 100 pixels. For the 150×100 texture, the small collider of 200×200 misses 50 units on each side of a 300-unit-wide frame and matches the height of a 200-unit-tall one exactly. Card lays the images out in a row by cellWidth, so the overhang beside a narrow picture can probably also catch presses meant for the next image.

Both faults come from the same missing value: the picture's footprint in this object's local space. I will add a small private read-only property that returns that footprint as a Vector2. It multiplies back.transform.localScale by scaleOffset.transform.localScale per axis, which is the product Scale already uses for the height. Scale then divides ScaledImageSize by the larger of the two components instead of by the height. For portrait and square pictures the height is the larger side, so the target scale is exactly what it is now. Only pictures wider than they are tall get a smaller scale, and for them the width lands on ScaledImageSize.

For the collider I considered keeping one size and only changing the proportions. The existing pair of 400 and 200 holds more information than that, though. When enlarged, the object itself is scaled by the target scale, so a local 400 already becomes much larger on screen. The enlarged hit area is deliberately twice the picture. This probably gives a swipe some room to start just outside the picture's edge. I keep that ratio as a named factor of 2 next to imageScale, and a private helper sizes the collider to the footprint times a given factor. Scale uses the factor and Restore uses 1. For a 100×100 texture with a scaleOffset of 1, the footprint is 200×200, so the results are exactly today's 200×200 and 400×400. The change only shows for pictures that are not square, or when scaleOffset is not 1.

The collider also has to be correct before the first Scale or Restore. Until one of those runs, it keeps whatever size the scene gave it, and Card may enable it while the image is still small. SetImage is where the footprint becomes known, so it sizes the collider as its last step before raising OnPlantLoaded. It uses the factor that matches the current value of scaled, so calling SetImage on an image that is already enlarged does not shrink its hit area.

I leave the collider's centre alone. Today's code only sets its size, and the picture is probably centred on the object anyway, since Scene creates the image at 0,0 under scaleOffset. The z size stays 0, as before. The tweens, their timings, the OnImageScaled/OnImageRestored callbacks and the press and drag handling do not change. The thresholds are measured from OnDrag deltas, not from the collider, and NGUI keeps sending OnDrag to the pressed object even after the finger leaves it. So making the small collider narrower does not cut short a drag that has already started.

Here are two worked examples with a scaleOffset of 1. An 80×100 texture gives a 160×200 back. The target scale stays ScaledImageSize/200. The small collider becomes 160×200 instead of 200×200, and the enlarged one becomes 320×400 instead of 400×400. A 150×100 texture gives a 300×200 back. The target scale drops from ScaledImageSize/200 to ScaledImageSize/300, so the enlarged frame measures ScaledImageSize by two thirds of it rather than 1.5 times ScaledImageSize by ScaledImageSize. The colliders become 300×200 and 600×400.

There are two edge cases. A texture with zero height already divided by zero, but now the maximum picks the width. With zero width, the maximum now picks the height, so behaviour is no worse than before. If Scene sets scaleOffset to something other than 1, the old fixed collider numbers were wrong even for a square texture of 100 pixels, and the new ones follow the scale automatically.

A test should pin down several things. Enlarging a 150×100 texture makes the frame's width, not its height, equal ScaledImageSize. A 100×150 texture enlarges exactly as it does today. After SetImage, Restore and Scale, the BoxCollider size equals the footprint times 1, 1 and 2. For a 100×100 texture with unit scaleOffset, those sizes are still 200×200 and 400×400.

@@ -12,6 +12,9 @@
 public class CardImage : MonoBehaviour {
 	
 	private const float imageScale = 2f;
+	// While enlarged, the hit area is this many times the drawn picture, so a swipe may start a
+	// little outside it. With a 200x200 picture this gives the 400x400 area used before.
+	private const float scaledColliderFactor = 2f;
 	
 	public Material imageMaterial;
 	
@@ -125,17 +128,36 @@
 		backFadeWidget.Init();
 	}
 	
+	/// <summary>
+	/// Size of the framed picture in this object's local space, before the object's own scale.
+	/// </summary>
+	Vector2 DisplaySize {
+		get {
+			return new Vector2(back.transform.localScale.x * scaleOffset.transform.localScale.x,
+				back.transform.localScale.y * scaleOffset.transform.localScale.y);
+		}
+	}
+	
+	// sizes the collider to the drawn picture times the given factor, so it follows the
+	// picture's shape instead of a fixed square
+	void FitCollider(float factor) {
+		Vector2 size = DisplaySize * factor;
+		(this.collider as BoxCollider).size = new Vector3(size.x, size.y, 0);
+	}
+	
 	// display or not display the scalled image
 	public void Scale(Vector3 targetPosition) {
 		scaled = true;
 		
-		// get the target scale
-		float targetScale = Constants.ScaledImageSize / (back.transform.localScale.y * scaleOffset.transform.localScale.y);
+		// get the target scale, fitting the longer side so wide pictures stay inside the
+		// enlarged area. Portrait and square pictures still fit by their height.
+		Vector2 displaySize = DisplaySize;
+		float targetScale = Constants.ScaledImageSize / Mathf.Max(displaySize.x, displaySize.y);
 		
 		// position it properly
 		Tween.MoveTo(gameObject, targetPosition, 1, 0, 0, true, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty);
 		Tween.ScaleTo(gameObject, targetScale, 1, 0, 0, true, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, string.Empty, null, "OnImageScaled");
-		(this.collider as BoxCollider).size = new Vector3(400,400,0);
+		FitCollider(scaledColliderFactor);
 	}
 	
 	public void Restore() {
@@ -145,7 +167,7 @@
 		Tween.MoveTo(gameObject, originalPosition, 1, 0, 0, true, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty);
 		// After one second the tween sends OnImageRestored, which raises OnRestored for the owner.
 		Tween.ScaleTo(gameObject, 1, 1, 0, 0, true, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, string.Empty, null, "OnImageRestored");
-		(this.collider as BoxCollider).size = new Vector3(200,200,0);
+		FitCollider(1);
 	}
 	
 	// handle the iamge scaled event
@@ -186,6 +208,10 @@
 		offset = (offset - image.transform.localScale.y) / 2;
 		image.transform.localPosition = new Vector3(0, back.border.w + offset, image.transform.localPosition.z);
 		
+		// the hit area follows the new picture right away, not only after the first Scale or
+		// Restore
+		FitCollider(scaled ? scaledColliderFactor : 1);
+		
 		// invoke the created callback
 		if (OnPlantLoaded != null) {
 			OnPlantLoaded(this);
